Most of the save checks in the boot tests stop at the first reload. Several things are never confirmed to survive a restart: mission clears and their stars, items taken into the warehouse, edits made through the live character dictionary, and gold, diamonds and energy once several rounds of deltas are written over a save the game wrote itself. Mission and item handling is only checked in memory. I want the tests to show that each of these comes back correctly after a restart, including replay detection and item ids, so that a save round-trip bug cannot pass unnoticed.

The boot tests cover three pieces of saved state. The first test creates a save on a fresh start, applies one `SaveGeneral(250, -5, -10)`, restarts, and checks 5250, 45 and 90. The second test moves a warehouse item into jord's equipment, sets ruin's "unlock" to 0, calls `SaveData`, restarts, and checks only the item move. The third test checks first-clear reporting, star keeping and `TakeItem`, but it never restarts.

So the restart path is exercised only partly. The general values are read back once, from the first save the game writes in its own, non-JSON form. Nothing shows that a second round of deltas builds on the values read back, or that the game's own form is read correctly when it is written over itself. A bug that, for example, re-seeded from the defaults or from the first JSON file on a later start would still pass.

In the second test, the comment says `SaveData` carries "the move" over the restart. The same call should also carry the `unlock` edit made through `GetDictCharater`, but that edit is asserted only before the restart. The reloaded item is matched only by "id", so it is never confirmed to keep its kind. The identity checks with `Assert.Same` run only on the objects from before the reload. It is quite possible that loading builds a new structure whose getters copy instead of returning live objects.

Mission clears and taken items are never reloaded. This matters most for `SaveMissionComplete`, whose return value separates a first clear from a replay. If clears were not restored, a replay after restart would report 0 again and probably grant first-clear rewards twice. Taken items get their own "id". If the source of those ids restarts from its initial state after a reload, a new item could collide with one read back from the save.

I want to test the saved state more widely, not add a new subsystem, so I use only calls the file already makes: `SaveGeneral`, `SaveData`, `Restart`, `SaveMissionComplete`, `GetDifficultMissionComplete`, `TakeItem`, the getters and `General`. No new import is needed. `System.Collections.Generic` and `System.IO` are already there.

In the first test I extend the existing run instead of writing a new test. It already has a save in the game's own form, which is exactly the state to build on. After the 5250/45/90 check I apply `SaveGeneral(-300, 5, 10)` and `SaveGeneral(150, 0, -20)`. From 5250, 45 and 90 that gives 5250 − 300 + 150 = 5100 gold, 45 + 5 + 0 = 50 diamonds, and 90 + 10 − 20 = 80 energy. Energy goes up to 100 along the way and never above the starting 100, so a cap at that value cannot change the result. After a second restart I check that the file still does not start with "{", that the three values are 5100, 50 and 80, and that `Data.heros.Count` is still 4. Only then does the test run the existing `NoErrors` call, so both starts are covered. The doc comment mentions the second round.

In the second test, I reword the comment before `SaveData` to cover the unlock edit as well, since it is now checked after the restart. Before the restart the value is a boxed int 0. After loading from a save it might come back as another numeric type, and `Assert.Equal(0, object)` could then fail on type alone. So I compare `ToString()` with "0", as the file already does for "star". I look up the moved item in jord's equipment by id, check that its "itemid" matches the value captured before the move, and check that a second lookup returns the same dictionary with `Assert.Same`. I keep `item` from before the restart, so its "id" and "itemid" are still the original values for comparison.

The third test gets a ring1 "itemid" check next to the existing axe3 one. Then I add a separate test for restarts rather than growing the replay test. It clears 1-1 with 2 stars and 1-2 with 1 star for jord, takes an axe3, records its id, calls `SaveData` and restarts. I call `SaveData` explicitly because the second test's comment says direct edits need it, and I cannot rely on `SaveMissionComplete` or `TakeItem` saving on their own. I set `Data.heroidSelected` again after the restart, because it is probably plain static state that a restart resets.

After the reload, the new test checks these things. Jord's stars are "2" and "1". Ruin has no 1-2. The warehouse count is `before + 1`, and the axe is found by its recorded id with "itemid" axe3. Replaying 1-1 with 1 star returns non-zero and leaves the star at "2". A ring1 taken after the reload gets an id different from the axe's. Under current behaviour, if clears were not restored, the test would already fail at the star checks that run before the replay. That is the regression it should catch.

Some edge cases. I avoid stars above 2 and difficulties other than "normal", because the file gives no evidence for their limits or names. I also do not assert that a better star replaces a worse one, since only "keeps the best" is established. The per-hero check on ruin repeats the in-memory one on purpose: a reload that mixed hero lists together would show up there. No existing assertion is removed or loosened. The first test's original 5250/45/90 check still runs before the new round.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The first start has no save, so one is created and read back, and gold, diamond and energy
-	/// are then checked after a restart.
+	/// are then checked after a restart. A second round of deltas is then written over the game's
+	/// own save form and checked after another restart.
 	/// </summary>
 	[Fact]
 	public void FirstStartCreatesTheSaveAndTheNextStartReadsItBack()
@@ -32,6 +33,14 @@
 		// form than the first one.
 		Assert.False(saved.StartsWith("{"));
 		Assert.Equal(new[] { 5250, 45, 90 }, new[] { General("gold"), General("diamond"), General("energy") });
+		// Deltas keep adding up from the values read back, and the game's own save form is read back
+		// again: 5250 - 300 + 150 gold, 45 + 5 + 0 diamonds and 90 + 10 - 20 energy.
+		Data.SaveGeneral(-300, 5, 10);
+		Data.SaveGeneral(150, 0, -20);
+		TestGame.Restart();
+		Assert.False(File.ReadAllText(Path.Combine(dir, "dat.dat")).StartsWith("{"));
+		Assert.Equal(new[] { 5100, 50, 80 }, new[] { General("gold"), General("diamond"), General("energy") });
+		Assert.Equal(4, Data.heros.Count);
 		TestGame.NoErrors();
 	}
 
@@ -49,12 +58,17 @@
 		Dictionary<string, object> item = Data.GetWarehouse()[0];
 		Data.GetWarehouse().Remove(item);
 		Data.GetDictItemEquip("jord").Add(item);
-		// Only this SaveData call carries the move over the restart: the item is then in jord's
-		// equipment and no longer in the warehouse.
+		// Only this SaveData call carries the move and the unlock edit over the restart: the item is
+		// then in jord's equipment and no longer in the warehouse, and ruin's unlock stays 0.
 		Data.SaveData();
 		TestGame.Restart();
 		Assert.Contains(Data.GetDictItemEquip("jord"), x => x["id"].ToString() == item["id"].ToString());
 		Assert.DoesNotContain(Data.GetWarehouse(), x => x["id"].ToString() == item["id"].ToString());
+		Assert.Equal("0", Data.GetDictCharater("ruin")["unlock"].ToString());
+		// The item read back keeps its kind, and the getters hand out live objects again.
+		Dictionary<string, object> moved = Data.GetDictItemEquip("jord").Find(x => x["id"].ToString() == item["id"].ToString());
+		Assert.Equal(item["itemid"].ToString(), moved["itemid"].ToString());
+		Assert.Same(moved, Data.GetDictItemEquip("jord").Find(x => x["id"].ToString() == item["id"].ToString()));
 	}
 
 	[Fact]
@@ -81,6 +95,42 @@
 		// Each taken item gets its own "id", while "itemid" keeps the item's kind.
 		Assert.NotEqual(warehouse[before]["id"].ToString(), warehouse[before + 1]["id"].ToString());
 		Assert.Equal("axe3", warehouse[before]["itemid"].ToString());
+		Assert.Equal("ring1", warehouse[before + 1]["itemid"].ToString());
+	}
+
+	/// <summary>
+	/// Mission clears and taken items are read back from the save after a restart, so a replay of a
+	/// cleared mission is still no first clear and a new item gets an id of its own.
+	/// </summary>
+	[Fact]
+	public void MissionClearsAndTakenItemsSurviveARestart()
+	{
+		TestGame.Start();
+		Data.heroidSelected = "jord";
+		Assert.Equal(0, Data.SaveMissionComplete("map1", "1-1", 2, "normal"));
+		Assert.Equal(0, Data.SaveMissionComplete("map1", "1-2", 1, "normal"));
+		int before = Data.GetWarehouse().Count;
+		Data.TakeItem(new List<itemdrop> { new itemdrop { id = "axe3", type = "weapon" } });
+		string taken = Data.GetWarehouse()[before]["id"].ToString();
+		Data.SaveData();
+
+		TestGame.Restart();
+		Data.heroidSelected = "jord";
+		List<Dictionary<string, object>> normal = Data.GetDifficultMissionComplete("jord", "normal");
+		Assert.Equal("2", normal.Find(x => x["mission"].ToString() == "1-1")["star"].ToString());
+		Assert.Equal("1", normal.Find(x => x["mission"].ToString() == "1-2")["star"].ToString());
+		Assert.Empty(Data.GetDifficultMissionComplete("ruin", "normal").FindAll(x => x["mission"].ToString() == "1-2"));
+		Assert.Equal(before + 1, Data.GetWarehouse().Count);
+		Assert.Equal("axe3", Data.GetWarehouse().Find(x => x["id"].ToString() == taken)["itemid"].ToString());
+
+		// A replay after the reload is still no first clear, and the best star is still kept.
+		Assert.NotEqual(0, Data.SaveMissionComplete("map1", "1-1", 1, "normal"));
+		normal = Data.GetDifficultMissionComplete("jord", "normal");
+		Assert.Equal("2", normal.Find(x => x["mission"].ToString() == "1-1")["star"].ToString());
+		// An item taken after the reload does not reuse the id of the one read back.
+		Data.TakeItem(new List<itemdrop> { new itemdrop { id = "ring1", type = "ring" } });
+		Assert.NotEqual(taken, Data.GetWarehouse()[before + 1]["id"].ToString());
+		Assert.Equal("ring1", Data.GetWarehouse()[before + 1]["itemid"].ToString());
 	}
 
 	class Listener : MonoBehaviour { }
